The label's typing timer handles "reveal the next character" and "start over after the delay" as two nearly identical nested blocks, so the timing rule is stated twice and is hard to follow. Simplify the typing logic so it reads once, with no change in how labels behave.

TypeText has one real decision, which is whether enough time has passed for the next step, but it is written out twice. While finishTyped is false, elapsedTime is compared with time, set to zero, and TypeNextChar runs. Once finishTyped is true, two more nested conditions compare elapsedTime with delayToResetText, set it to zero, and call Restart. Only the length of the wait and the action differ, so anyone adjusting the timer has to keep both copies in step.

I let time hold whichever wait applies. It starts as the per-character share and is replaced by delayToResetText when typing has finished. After that a single comparison and a single reset serve both cases, and finishTyped picks the action. Moving the reset of elapsedTime into Restart looks tempting, but any other caller of Restart would then lose its accumulated time too, which is a behaviour change I don't want. At the end of TypeNextChar, the condition that only sets a flag can become a direct assignment. TypeText calls that method only while finishTyped is false, so assigning false there changes nothing.

The case to protect is a finished label with a delay of zero or less. It must keep its full text, so it has to leave before the shared comparison; otherwise a zero wait would restart it at once. That early return also leaves elapsedTime alone, just as the present code does. The labels built by DUIBox and DUIScroll pass 0f as the typed time, so they probably never get as far as this timer.

With typedTime 2 and the text "abcd", time is 0.5. An elapsedTime of 0.6 during typing goes back to 0 and reveals one character, both now and afterwards. Once finished with a delay of 3, an elapsedTime of 2.9 does nothing and 3.1 restarts, again in both versions. A test should pin down those cases, the finished label with zero delay, and finishTyped turning true exactly on the fourth character.

@@ -73,20 +73,21 @@
       // Spreads typedTime evenly over the characters: typedTime 2 with the text "abcd" reveals one
       // character every 0.5 seconds.
       float time = typedTime / originalText.Length;
-      if (!finishTyped) {
-        if(elapsedTime >= time) {
-          elapsedTime = 0;
-          TypeNextChar();
-        }
-      }
-      else {
+      if (finishTyped) {
         // Once typing has finished, a positive delayToResetText restarts the typing after that
         // delay, so the text keeps looping; with zero the full text stays.
-        if(delayToResetText > 0) {
-          if(elapsedTime >= delayToResetText) {
-            elapsedTime = 0;
-            Restart();
-          }
+        if(delayToResetText <= 0) {
+          return;
+        }
+        time = delayToResetText;
+      }
+      if(elapsedTime >= time) {
+        elapsedTime = 0;
+        if(finishTyped) {
+          Restart();
+        }
+        else {
+          TypeNextChar();
         }
       }
     }
@@ -102,9 +103,7 @@
       }
       text += originalTextCharArray[index];
       lastCharIndex += 1;
-      if(lastCharIndex >= originalTextCharArray.Length) {
-        finishTyped = true;
-      }
+      finishTyped = lastCharIndex >= originalTextCharArray.Length;
     }
 
     private void Restart() {
